Searching recent projects by name only works when the typed text appears in the name exactly as one run. Typing two remembered words in the wrong order, or with a stray space, finds nothing. A project should be found when its name contains all the typed words, in any order, so half-remembered names still turn up.

FilterItem lower-cases the project name and the whole of NameTxt, then asks whether the one contains the other. The search text is therefore a single unit, spaces included. With a project called "my demo file", the text "demo file" matches, but "file demo" does not, and neither does "file " with a trailing space, because no such run exists in the name. People tend to remember words from a project name rather than its exact spelling, so the filter is stricter than it needs to be.

I split the lower-cased text on white space, drop the empty pieces and require each remaining word to be contained in the name. "file demo" becomes "file" and "demo", both are found, and the project is shown; "file " becomes just "file" and matches too. "demo other" still hides it, since "other" is missing. I prefer requiring all words over any word, because typing more should narrow the list and not widen it. Splitting inside FilterItem leaves NameTxt a plain property, so whoever sets it needs no change. The split repeats for every item, but the present code already lower-cases the text per item, and a recent-projects list is probably short.

Everything that matches today keeps matching: if a name contains the full text, it contains each word of it. The result can only grow, and the visible cost is that a space no longer forces words to be adjacent. Blank text needs a decision. A single space currently shows only names that contain a space; with no words left to look for, it makes more sense to treat it like empty text and show every item, whatever its type. Items that are not RecentProjectModel stay hidden once there is a real word.

The class summary calls this a substring filter, so it has to describe the word rule as well. A test should pin down reversed words, a missing second word, mixed case, surrounding spaces, blank text, and a foreign item type with and without text.

@@ -422,8 +422,9 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring filter on RecentProjectModel.Name. It is kept across searches so
-    /// that NameTxt can change and the view can refresh.
+    /// Case-insensitive filter on RecentProjectModel.Name. Every word of NameTxt must occur in the
+    /// name as a substring, in any order. It is kept across searches so that NameTxt can change
+    /// and the view can refresh.
     /// </summary>
     internal class ModelByNameFilter
     {
@@ -436,16 +437,22 @@
 
         public bool FilterItem(object item)
         {
-            // Null or empty text shows every item, including items that are not
+            // Null, empty or blank text shows every item, including items that are not
             // RecentProjectModel.
-            if (string.IsNullOrEmpty(NameTxt))
+            if (string.IsNullOrWhiteSpace(NameTxt))
             {
                 return true;
             }
-            // Both sides are lower-cased, so "Demo" matches "my demo file"; other item types are
-            // hidden while text is set.
-            return item is RecentProjectModel project &&
-                   project.Name.ToLower().Contains(NameTxt.ToLower());
+            // Other item types are hidden while text is set.
+            if (!(item is RecentProjectModel project))
+            {
+                return false;
+            }
+            // Both sides are lower-cased and the text is split on white space, so "File demo"
+            // matches "my demo file".
+            var name = project.Name.ToLower();
+            var words = NameTxt.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => name.Contains(word));
         }
     }
 }
